Block attributes are ignored when an exported block reference is made to look the way its viewport showed it. If a reference nested in the block carries an attribute on a layer the viewport freezes or overrides, the exported drawing still shows that text, with its ordinary layer look. Attributes of nested references, at any depth, should follow the viewport as other contents do: gone when frozen, overridden when overridden. Such an attribute alone must be enough for the reference to get its own anonymous block, and CreatedAnonymousBlock then reports true. Attributes of the reference passed in stay untouched.

An attribute does not live in the block definition. It belongs to the individual block reference, so walking a block table record never meets it. The present code decides and acts on block table records only, so the attributes of a nested reference fall through twice: once when deciding whether a copy is needed, and once when the copy is dressed in the viewport's properties.

The first miss is in IsTouched. For a true block reference it goes straight to the nested BlockTableRecord and iterates over its ids. Its summary says the same: it looks for an entity held by the nested reference's block. Nothing there looks at AttributeCollection. The second miss is in the loop over the id mapping. Pairs that are not primary are skipped, and the attributes of a cloned nested reference are exactly such pairs, because they are cloned along with their owner and are not named in ids themselves.

Take a block holding one nested door reference. The door's geometry is on DOORS, which the viewport leaves alone, and its number is an attribute on TAGS, which the viewport freezes. Today IsTouched finds nothing in the door's block and returns false. If nothing else in the outer block is affected, the outer reference keeps the shared block and the number stays visible in the export. With the change, IsTouched sees the attribute on TAGS and returns true, the outer block is copied, and the cloned door loses its number. The door itself goes on pointing at the shared door block, since nothing inside that block is affected.

Now let TAGS be overridden to red instead, and let some other entity already force a copy of the outer block. Today the door and its number are cloned, but the number's pair is not primary, so it is passed over and keeps the plain layer look. Afterwards the number is handed to PerVpLayerProps.SimpleEntityPerVpProps with the viewport id, so it carries the override.

One alternative is to drop the IsPrimary test and treat every pair. I do not want that, because the mapping may contain other objects cloned along, and nothing would tie an attribute to the reference it belongs to. Going through the cloned nested reference is narrower: only its own attributes are opened. The IsPrimary check therefore stays, and only its comment needs to say where the attributes are dealt with.

Another option is to treat the attributes of blockRef at the top of ApplyLVPToBlockReference, which would cover nested references through the recursion as well. That would also start erasing attributes from the reference the caller hands in. The engine passes its own reference and then reads CreatedAnonymousBlock, and whether it already deals with that reference's attributes still has to be checked. Handling them from the loop over the clones keeps the method's effect on the given reference to what it is now, namely the repointing. Each nested level is reached by the recursive call, whose own loop treats the attributes one level further down.

For a frozen attribute I choose erasing over making it invisible. Frozen entities are left out of the copy altogether, so an attribute that merely hides would be the odd one out. Only the clone is erased; the nested reference in the shared block keeps its attribute for every other reference that uses it. I gather the ids into an ObjectIdCollection first, so that nothing is erased while the attribute collection is being enumerated.

Locked layers need care. Opening an attribute for write on a locked layer would throw, and these attributes are not opened for write today, so a drawing that exports now could begin to fail. I open them with the GetObject overload that forces the open on a locked layer. That is reasonable here because the objects are fresh clones inside our own anonymous block. The check in HasTouchedAttribute only opens for read, so it needs no such thing.

The layer decision itself does not change. IsFrozen and HasOverrides take a layer name, so an attribute's Layer can go straight in, and a name the source database lacks still counts as not frozen. A reference without attributes gives an empty collection, and IsTouched then proceeds to the block as before. The visible consequence for a caller is that CreatedAnonymousBlock can now be true where it was false, when a nested attribute is the only thing affected. That is what should happen, since the reference really does point at a new block.

A test should pin down the frozen door number as the only affected item: the outer reference is repointed, the cloned door has no attribute on TAGS, and the door in the shared block still has it. The same case with an override should leave the attribute in place with the viewport's properties. I would add an attribute two levels down, one on a locked layer, and one on an unaffected layer that causes no copy. Finally, an attribute on the passed reference itself should come through unchanged.

@@ -2,10 +2,11 @@
  * Makes a block reference that was copied into another database show its block the way a given
  * viewport in the source database showed it. ApplyLVPToBlockReference scans the referenced block
  * with three helpers: IsFrozen and HasOverrides look layers up by name in the viewport's database,
- * and IsTouched searches nested blocks. When nothing is frozen or overridden, the reference is
- * left as it is. Otherwise the unfrozen entities are deep-cloned into a new anonymous block, and
- * each clone is given the viewport's layer properties. The same process is repeated for each
- * cloned nested reference, and the reference is then repointed at the new block.
+ * and IsTouched searches nested references, both their attributes and their blocks. When nothing
+ * is frozen or overridden, the reference is left as it is. Otherwise the unfrozen entities are
+ * deep-cloned into a new anonymous block, and each clone is given the viewport's layer
+ * properties. The attributes of each cloned nested reference are treated likewise, the same
+ * process is repeated for its block, and the reference is then repointed at the new block.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -16,7 +17,8 @@
     /// through. The block is shared with the other references, so when any of its entities (at
     /// any depth) is on a layer that the viewport overrides or freezes, the reference gets an
     /// anonymous copy of the block without the frozen entities, whose entities carry the
-    /// overrides and whose nested references are treated in turn.
+    /// overrides and whose nested references are treated in turn. The attributes of nested
+    /// references count as contents too; those of the given reference itself are not touched.
     /// </summary>
     internal sealed class PerLayerVpPropertiesForBlockRef
     {
@@ -90,8 +92,9 @@
                 targetDb.DeepCloneObjects(ids, copy.ObjectId, idMap, false);
                 foreach (IdPair pair in idMap)
                 {
-                    // Only the entities named in ids are handled; objects cloned along with them
-                    // are skipped.
+                    // Only the entities named in ids are handled here; objects cloned along with
+                    // them are skipped. Attributes are among those, and are reached below through
+                    // the nested reference that owns them.
                     if (!pair.IsPrimary)
                     {
                         continue;
@@ -103,9 +106,11 @@
                     }
                     if (DatabaseUtilities.IsTrueBlockReference(ent))
                     {
+                        BlockReference nested = (BlockReference)ent;
+                        ApplyToAttributes(nested, viewportId, tr);
                         // A cloned nested reference still points at the shared nested block, so it
                         // gets the same treatment and may get an anonymous copy of its own.
-                        new PerLayerVpPropertiesForBlockRef().ApplyLVPToBlockReference((BlockReference)ent, viewportId);
+                        new PerLayerVpPropertiesForBlockRef().ApplyLVPToBlockReference(nested, viewportId);
                     }
                 }
                 // Needs blockRef open for write; from here on the reference shows the copy instead
@@ -116,7 +121,7 @@
             }
         }
 
-        /// <summary>Whether a nested block reference's block holds, at any depth, an entity that the viewport freezes or overrides.</summary>
+        /// <summary>Whether a nested block reference has an attribute, or its block holds, at any depth, an entity or attribute, that the viewport freezes or overrides.</summary>
         private static bool IsTouched(Entity ent, ObjectId viewportId, Transaction tr)
         {
             // Only a true block reference has a block to search; any other entity counts as
@@ -125,7 +130,13 @@
             {
                 return false;
             }
-            BlockTableRecord btr = tr.GetObject(((BlockReference)ent).BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            BlockReference nested = (BlockReference)ent;
+            // Attributes belong to the reference, so the walk through its block never meets them.
+            if (HasTouchedAttribute(nested, viewportId, tr))
+            {
+                return true;
+            }
+            BlockTableRecord btr = tr.GetObject(nested.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
             foreach (ObjectId id in btr)
             {
                 Entity inner = tr.GetObject(id, OpenMode.ForRead) as Entity;
@@ -135,6 +146,46 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>Whether any attribute of the reference is on a layer that the viewport freezes or overrides.</summary>
+        private static bool HasTouchedAttribute(BlockReference blockRef, ObjectId viewportId, Transaction tr)
+        {
+            foreach (ObjectId id in blockRef.AttributeCollection)
+            {
+                Entity attribute = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (attribute != null && (IsFrozen(attribute.Layer, viewportId) || HasOverrides(attribute.Layer, viewportId)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Erases the frozen attributes of a cloned reference and gives the others the viewport's layer properties.</summary>
+        private static void ApplyToAttributes(BlockReference blockRef, ObjectId viewportId, Transaction tr)
+        {
+            // The ids are gathered first, so that nothing is erased while the collection is read.
+            ObjectIdCollection ids = new ObjectIdCollection();
+            foreach (ObjectId id in blockRef.AttributeCollection)
+            {
+                ids.Add(id);
+            }
+            foreach (ObjectId id in ids)
+            {
+                // Opened even on a locked layer: the attribute is a fresh clone.
+                Entity attribute = tr.GetObject(id, OpenMode.ForWrite, false, true) as Entity;
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (IsFrozen(attribute.Layer, viewportId))
+                {
+                    attribute.Erase();
+                    continue;
+                }
+                PerVpLayerProps.SimpleEntityPerVpProps(attribute, viewportId);
+            }
         }
 
         private static bool IsFrozen(string layerName, ObjectId viewportId)
